The script trigger buttons on an input help row only reflect the trigger's state at the moment the row is filled, and a row that lacks the sprite slots or the "or" label never gets that state at all. A player can therefore be offered, asked about and start a script that is no longer pending. The buttons should be right for every row. A click on a finished trigger should open no popup, and a "yes" should start only the script that was asked about, if it is still pending. Any other outcome should leave the buttons matching the current state.

The trigger buttons have one rule: they are usable only while the trigger system says the row's trigger is pending completion. In the present code that rule is applied in a single place, near the end of `Init`, as the local `shouldShowScriptTriggerButton`. The click handler and the popup answer never ask the question again, so they work from whatever was true when the row was filled.

The first gap is inside `Init` itself. When `m_FirstSprite`, `m_SecondSprite` or `m_OrLabel` is missing from the prefab, the method returns before it reaches the trigger block. The existing comment says as much: the trigger buttons stay as the prefab set them. Nothing about a script trigger depends on having sprite slots, and a row with a full-row button is just the sort of row that could do without them. On such a row the button is as usable as the prefab happens to make it, whatever the trigger system reports.

The second gap is time. A settings dialog can stay open for a while, and a confirmation popup adds another wait between the click and the answer. If the trigger completes in either interval, a click still opens the popup and a "yes" still calls `Trigger` with that name. The only condition on that call today is that the base controller and its trigger system exist. Any other answer calls `EnableButtons(true)` unconditionally, which puts back a button the rule says should be off.

There is a smaller weakness in the same path. The answer reads `mData.ScriptTrigger` when it arrives, not when the question was put. If the row is filled with other data in between, the player confirms one script and a different one starts. I know of two callers of `Init`, and both hand over a line and leave the rest to the row. Whether a row is ever refilled under an open popup still has to be checked, but remembering the name that was asked about costs one field and settles the matter.

So I want the rule in one place, asked at each moment where it matters. `IsTriggerPending` answers it for a trigger name: false for an empty name, false without a base controller or trigger system, and otherwise whatever `IsTriggerPendingCompletion` returns. Those are the same conditions the long `if` in `Init` checks now. `RefreshTriggerButtons` applies the answer to the row: it shows or hides the small button and passes the same state to `EnableButtons`. The small button's current `if` and `else` branches both make the same `SetActive` call, so folding them together loses nothing.

In `Init` the refresh goes ahead of the sprite check. I could instead drop the early return and let every row run to the end, but then rows without sprite slots would also reach the code that re-anchors the labels. That code would tie their right edge to the row and could change a layout the prefab chose on purpose. Nobody needs that for the buttons to be right, so the return stays and its comment now speaks only of the label anchors.

Polling the trigger system every frame is the other obvious route, since it would also update a row nobody touches. I decide against it. It would need an extra Unity message method on a class whose base, `TaldevexBehaviour`, may already use it, and it would have to know when a popup is open so as not to enable the buttons under it. Checking on fill, on click and on answer covers each point where a stale state leads to a wrong action. What remains is that an untouched button can look usable until it is pressed, and pressing it then corrects it.

Take a row whose `ScriptTrigger` is "tutA", pending when the row is filled and completed before the click. Under the present lines the click disables the buttons and opens the "runCombatTut" popup, and a "yes" calls `Trigger("tutA")` although it is finished. Under the new lines `IsTriggerPending("tutA")` is false at the click, so `RefreshTriggerButtons` hides the small button, disables the full-row one, and no popup is queued. If "tutA" completes while the popup is open, the "yes" fires nothing and the buttons go the same way.

Now take a row with no sprite slots, a full-row button enabled in its prefab, and an empty `ScriptTrigger`. Today `Init` returns early and the button stays enabled. A click opens the popup, and a "yes" reaches `Trigger` with the empty name as long as a trigger system exists. With the refresh first, the pending check is false for the empty name and the button is disabled at once. The same row with a pending "tutA" has its button enabled by `Init` itself and no longer by the prefab's luck.

The ordinary path has to stay as it is. With "tutA" pending throughout, a click disables the buttons and queues the same popup with the same arguments. A "yes" fires "tutA" once and the buttons stay disabled, and a "no" gives them back. I deliberately do not refresh after a successful "yes". The trigger system may probably still report the trigger as pending until the script has run, and a refresh at that point would offer the same script a second time.

If the row has moved on to another trigger by the time of the "yes", the confirmed script still fires, but the buttons are left alone, because `Init` has already set them for the new data. When the trigger is the same, I disable them again just before firing, since a refill with the same line would have enabled them. One field holds one question, so two popups open from the same row would share the later name. The disabled buttons make that hard to reach, and I accept it.

Order matters inside the refresh. `EnableButtons` looks for the `MultiStateButton` under the small button, and Unity's child search skips inactive objects, so `SetActive` has to come first. When the small button ends up hidden, its inner state is not touched, which is harmless because the next refresh that shows it also enables it. That has a useful side effect: a row filled again after a "yes" gets a small button that works, where today only the full-row button has its enabled state set by `Init`.

The popup can outlive the dialog, so the answer may reach a row that has been destroyed. The trigger name and the row data are plain managed fields and remain readable, and the new refresh compares `m_ScriptTriggerButton` with null before using it, which Unity treats as null once it is destroyed. `GetScriptTriggerSystem` fetches the system afresh each time, so a base that has gone away by then simply yields a trigger that is not pending.

Tests should pin the rule at its three moments. Filling a row without sprite slots must set the full-row button from the trigger state, both pending and not, and leave its label anchors alone. A click on a completed trigger must queue no popup. A "yes" must fire the name asked about exactly once when it is pending and not at all when it has completed, and must leave the buttons disabled after firing. A "no" must enable the buttons only while the trigger is still pending. Refilling the row with a second trigger before the "yes" must still fire the first.

@@ -1,8 +1,9 @@
 /*
  * Fills one input-help row from an InputLineData: title and info text, up to two input sprites
- * joined by an "or" label, and buttons that run a script trigger. The trigger buttons are enabled
- * only while the trigger system reports the row's trigger as pending completion. A click asks for
- * confirmation in a popup and fires the trigger on a "yes". After the sprites are chosen, the
+ * joined by an "or" label, and buttons that run a script trigger. The trigger system is asked when
+ * the row is filled, when a button is clicked and when the popup is answered, and the buttons are
+ * usable only if it reports the row's trigger as pending completion. A click asks for confirmation
+ * in a popup, and a "yes" fires the trigger if it is still pending. After the sprites are chosen, the
  * title and info labels are re-anchored so their right edge meets the visible sprite, or the row's
  * own right side when no sprite is shown.
  */
@@ -35,9 +36,15 @@
         [SerializeField] private UILabel m_OrLabel;
 
         /// <summary>
-        /// Kept so OnStartScriptResponse can fire this row's trigger after the popup is answered.
+        /// Kept so the trigger buttons can be brought up to date after Init.
         /// </summary>
         private InputLineData mData;
+
+        /// <summary>
+        /// The trigger the popup asks about. Kept apart from mData, which a new Init may replace
+        /// before the popup is answered.
+        /// </summary>
+        private string mAskedTrigger;
 
         public void Init(InputLineData data)
         {
@@ -55,8 +62,11 @@
                 m_InfoLabel.text = string.IsNullOrEmpty(data.Info) ? string.Empty : Context.Root.Process(data.Info);
             }
 
+            // The trigger buttons do not depend on the sprites, so they are set for every row.
+            RefreshTriggerButtons();
+
             // If either sprite or the "or" label is missing, Init stops here, which leaves the
-            // trigger buttons and label anchors as the prefab set them.
+            // label anchors as the prefab set them.
             if (m_FirstSprite == null || m_SecondSprite == null || m_OrLabel == null)
             {
                 return;
@@ -99,32 +109,6 @@
                 m_SecondSprite.spriteName = data.SecondSprite;
             }
 
-            // Stays false unless the row names a trigger, the base controller and its trigger
-            // system exist, and the system reports the trigger as pending completion.
-            bool shouldShowScriptTriggerButton = false;
-            if (!String.IsNullOrEmpty(data.ScriptTrigger) && Singleton<RootView>.Inst.BaseControl != null && Singleton<RootView>.Inst.BaseControl.ScriptTriggerSystem!=null)
-            {
-                shouldShowScriptTriggerButton = Singleton<RootView>.Inst.BaseControl.ScriptTriggerSystem.IsTriggerPendingCompletion(data.ScriptTrigger);
-            }
-
-            if (m_ScriptTriggerButton != null)
-            {
-                if (string.IsNullOrEmpty(data.ScriptTrigger) || Singleton<RootView>.Inst.BaseControl==null || Singleton<RootView>.Inst.BaseControl.ScriptTriggerSystem==null)
-                {
-                    m_ScriptTriggerButton.SetActive(shouldShowScriptTriggerButton);
-                }
-                else
-                {
-                    m_ScriptTriggerButton.SetActive(shouldShowScriptTriggerButton);
-                }
-                
-            }
-
-            if (m_ScriptTriggerButtonFullRow != null)
-            {
-                m_ScriptTriggerButtonFullRow.ButtonEnabled = shouldShowScriptTriggerButton;
-            }
-            
             // In NGUI, an anchor with relative 0 ties the labels' right edge to the left side of
             // the target, and relative 1 ties it to the target's right side. The first slot is
             // checked first because it is active only when two sprites are shown. Otherwise the
@@ -155,6 +139,40 @@
         }
 
         /// <summary>
+        /// Null while there is no base controller or it has no trigger system.
+        /// </summary>
+        private static ScriptTriggerController GetScriptTriggerSystem()
+        {
+            BaseController baseControl = Singleton<RootView>.Inst.BaseControl;
+            return baseControl == null ? null : baseControl.ScriptTriggerSystem;
+        }
+
+        /// <summary>
+        /// False for an empty trigger name and while there is no trigger system to ask.
+        /// </summary>
+        private static bool IsTriggerPending(string trigger)
+        {
+            ScriptTriggerController scriptTriggerSystem = GetScriptTriggerSystem();
+            return !string.IsNullOrEmpty(trigger) && scriptTriggerSystem != null && scriptTriggerSystem.IsTriggerPendingCompletion(trigger);
+        }
+
+        /// <summary>
+        /// Sets the trigger buttons by what the trigger system reports now for this row's trigger.
+        /// </summary>
+        private void RefreshTriggerButtons()
+        {
+            bool isPending = IsTriggerPending(mData.ScriptTrigger);
+
+            // Shown before it is enabled, because EnableButtons does not find the MultiStateButton
+            // of an inactive object.
+            if (m_ScriptTriggerButton != null)
+            {
+                m_ScriptTriggerButton.SetActive(isPending);
+            }
+            EnableButtons(isPending);
+        }
+
+        /// <summary>
         /// Gives the full-row button and the MultiStateButton found under the small trigger button
         /// the same enabled state.
         /// </summary>
@@ -175,11 +193,18 @@
         }
         /// <summary>
         /// The buttons are disabled before the popup is queued, so the row takes no further trigger
-        /// clicks while the confirmation is open. They are enabled again only when the answer is
-        /// not "yes".
+        /// clicks while the confirmation is open. No popup is queued for a trigger that has stopped
+        /// being pending since the row was filled; the buttons are only brought up to date.
         /// </summary>
         public void OnTriggerScriptClick()
         {
+            if (!IsTriggerPending(mData.ScriptTrigger))
+            {
+                RefreshTriggerButtons();
+                return;
+            }
+
+            mAskedTrigger = mData.ScriptTrigger;
             EnableButtons(false);
             
             Singleton<GameEventManager>.Inst.AddPopupDialog("runCombatTut", "/dialog.messagebox.runCombatTut", Call<GameObject>.Make(OnStartScriptResponse),
@@ -189,24 +214,23 @@
 
         /// <summary>
         /// The popup reports the chosen button through the name of the object it passes in. On
-        /// "yes" the buttons stay disabled, and the trigger fires only if the base controller and
-        /// its trigger system exist. Any other answer enables the buttons again.
+        /// "yes" the trigger that was asked about fires if it is still pending, and its buttons
+        /// stay disabled. In every other case the buttons are set by the current trigger state.
         /// </summary>
         private void OnStartScriptResponse(GameObject obj)
         {
-            if (obj.name == "yes")
-            {
-                BaseController probablyABaseController = Singleton<RootView>.Inst.BaseControl;
-                ScriptTriggerController ScriptTriggerSystem = probablyABaseController == null ? null : probablyABaseController.ScriptTriggerSystem;
-
-                if (ScriptTriggerSystem!=null)
-                {
-                    ScriptTriggerSystem.Trigger(mData.ScriptTrigger);
-                }
+            if (obj.name == "yes" && IsTriggerPending(mAskedTrigger))
+            {
+                // A row that was given another trigger meanwhile keeps the state Init gave it.
+                if (mData.ScriptTrigger == mAskedTrigger)
+                {
+                    EnableButtons(false);
+                }
+                GetScriptTriggerSystem().Trigger(mAskedTrigger);
             }
             else
             {
-                EnableButtons(true);
+                RefreshTriggerButtons();
             }
         }
     }
